An idle model element keeps the results of its last calculation when its values change, and nothing tells a caller that those results no longer fit. The same holds after a calculation that throws: only the code that triggered it learns of the failure, and there is no direct way to try again. Elements should say whether their results are current, outdated, missing or failed, with the cause of a failure, and announce when that changes. It should also be possible to bring one element, or a group, up to date without activating it. When calculations run today must stay as it is.

The gap sits in the path from a changed value to a calculation. OnModelChanged does nothing but call TryPerformCalculation, and that method only acts when State is Active. For an idle element the call falls through without a trace. The value is new, the results are old, and the element has no memory of the difference. Anyone who reads a result from it gets a number that looks as good as any other.

Take an element with width 4 and length 3 whose calculation yields an area of 12. It goes idle and the width becomes 5. Under the present lines the area still reads 12, and no member of the element says that 12 belongs to the earlier width. Under the new lines the area still reads 12, because an idle element is not supposed to calculate, but CalculationStatus moves from Current to Outdated and CalculationStatusChanged is raised. A call to EnsureCalculated then produces 15 and returns true, and the element is still idle afterwards.

The second half of the gap is failure. The present calculation block clears _changing in a finally and lets the exception travel up to whoever set the value. That is right as far as it goes, but every other holder of the element is left in the dark. Retrying is awkward as well, since setting State to Active on an element that is already active returns early, as the comment in that setter says. One has to change a value or go through idle and back.

I therefore want the element itself to carry a small status with four values: NotCalculated for an element without any finished or failed calculation, Current, Outdated and Failed. A plain boolean would be shorter, but it would fold "never ran", "ran and went stale" and "threw" into one answer, and those three call for different reactions. The exception goes into CalculationError, which is null for every status except Failed.

An alternative the code suggests is to let idle elements calculate after all, or to skip the calculation on activation when nothing has changed. I reject both. Idle exists so that several changes can be made without paying for each one, and CommandManagerExtension relies on BeginEdit, which probably works through that same state. Skipping on activation would change when listeners hear about results, and a derived class may well count on that. The status only observes; it does not decide whether the existing triggers run.

For active elements I do not want a flicker of Outdated followed by Current on every assignment. OnModelChanged therefore splits: an active element goes straight to TryPerformCalculation, and only an idle one is marked. The else branch matters for one more reason. If a listener reacts to Outdated by activating the element, the activation calculates by itself, and because the branches exclude each other there is no second calculation right behind it.

Changes that arrive while a calculation runs need care. TryPerformCalculation returns at once when _changing is set, and a derived PerformCalculation that stores its outputs through SetValue depends on that. MarkOutdated follows the same rule and returns while _changing is set, otherwise an idle element calculated on demand could mark itself outdated with its own outputs. The price is that a genuine input change in the middle of a calculation is not recorded either. It is ignored today too, and the base class cannot tell the two apart.

The calculation itself moves into a private Calculate method, so that the active path and the on-demand path share one body. In its catch block I clear _changing before announcing Failed, and the finally stays for the normal route. The order is deliberate: a listener that responds to the failure by correcting a value must have its change handled, and with the flag still set it would be swallowed. The bare throw afterwards means the caller still receives the same exception.

As a failing example, suppose an active element divides by a count and the count is set to 0 on integers. Today the setter throws DivideByZeroException and the element looks just as it did before. With the new lines the setter still throws it, the status is Failed, and CalculationError holds that exception. If the cause lies outside the element and is put right there, EnsureCalculated runs the calculation again without touching State. If the count is set to 2 instead, the ordinary path calculates, and the status becomes Current with the error cleared.

Success is recorded in the parameterless OnModelCalculated rather than in Calculate. Its comment says derived classes use it to report that they have performed a calculation themselves, so a class that calculates on its own should end up Current as well. While _changing is set the status is left alone, because a report from inside PerformCalculation comes too early and a later throw would contradict it. Calculate calls the method after the flag is cleared, so the normal route passes through the same line. Status listeners are told before the EventArgs overload is called.

There is one less obvious hole in the SetValue overload with a callback. It stores the new value first, then calls onValueChanged, and only then OnModelChanged. If the callback throws, the field is already new but the model is never told, so a status that only listened to OnModelChanged would keep claiming Current. I catch, mark the results as outdated and rethrow. This applies to active elements too, since no calculation follows there either.

MarkOutdated leaves NotCalculated as it is, because an element without results has none that could go stale. A failed element that is changed while idle does become Outdated and loses its stored error, which is reasonable: the exception described values that are no longer there. SetCalculationStatus stays quiet when neither status nor error changes, so ten assignments on an idle element announce Outdated once, whereas a second failure with a new exception is announced again.

For groups I add an EnsureCalculated extension next to SetState. It skips null entries, in the same spirit as SetState tolerating a null element, and copies the sequence first because listeners may alter the source while results come in. It returns how many elements were calculated, and an exception ends the run at the element that threw. The status speaks only for the element's own values; an element built on idle children does not calculate them, and the comment on EnsureCalculated says so. The constructor comment that promises no calculation before activation needs the same correction.

Classes such as Room, Site and Cell derive from ModelElement and need no change, since no existing signature moves. Tests should pin down that a change on an idle element yields Outdated with a single announcement and no calculation, that EnsureCalculated calculates once, returns false on a second call and leaves State idle, and that a throwing calculation gives Failed with the very exception the caller catches. I would also cover the throwing callback, outputs stored during an on-demand calculation, and a listener that corrects a value on Failed.

@@ -12,7 +12,8 @@
 
    /// <summary>
    /// Base model element registered with its controller, which recalculates when it is active and
-   /// raises change events.
+   /// raises change events. Its calculation status tells whether the results still belong to the
+   /// present values, which is not the case after a change to an idle element.
    /// </summary>
    [DebuggerStepThrough]
    public class ModelElement : IStateModelElement
@@ -23,7 +24,16 @@
       private WeakEvent<EventHandler> _modelCalculated = WeakEvent<EventHandler>.Empty;
       private WeakEvent<ElementStateChangedEventHandler> _stateChanged = WeakEvent<ElementStateChangedEventHandler>.Empty;
 
+      private WeakEvent<EventHandler> _calculationStatusChanged = WeakEvent<EventHandler>.Empty;
+
       private ElementState _state;
+
+      private ElementCalculationStatus _calculationStatus = ElementCalculationStatus.NotCalculated;
+
+      /// <summary>
+      ///     The exception that ended the last calculation, null unless the status is Failed.
+      /// </summary>
+      private Exception _calculationError;
 
       /// <summary>
       ///     Being used to keep track if already changing.  
@@ -35,6 +45,23 @@
       #region Properties
       public ulong CUID { get; }
       public IController Controller { get; }
+
+      /// <summary>
+      ///     Tells whether the results of this element belong to its present values.
+      ///     While a calculation is running the status of the previous one is kept.
+      /// </summary>
+      public ElementCalculationStatus CalculationStatus
+      {
+         get { return _calculationStatus; }
+      }
+
+      /// <summary>
+      ///     The exception thrown by the last calculation, or null when the status is not Failed.
+      /// </summary>
+      public Exception CalculationError
+      {
+         get { return _calculationError; }
+      }
       #endregion
 
       #region Events
@@ -48,6 +75,15 @@
       {
          add { _stateChanged += value; }
          remove { _stateChanged -= value; }
+      }
+
+      /// <summary>
+      ///     Raised after CalculationStatus or CalculationError has changed.
+      /// </summary>
+      public event EventHandler CalculationStatusChanged
+      {
+         add { _calculationStatusChanged += value; }
+         remove { _calculationStatusChanged -= value; }
       }
       #endregion
 
@@ -66,7 +102,7 @@
          Controller = c;
          CUID = Controller.Register(this, context.Read<ulong?>("cuid"));
          // An element created from an idle context stays idle and skips calculations until it is
-         // activated.
+         // activated or EnsureCalculated is called.
          _state = context.IsIdle ? ElementState.Idle : ElementState.Active;
 
          // Switching to active triggers a calculation right away; switching to idle does nothing
@@ -92,10 +128,18 @@
       /// <summary>
       ///     Notify that this model element has changed.  
       ///     The model should then recalculate it's results and notify it's listeners.
+      ///     An idle element does not recalculate; its results are marked as outdated instead.
       /// </summary>
       protected void OnModelChanged()
       {
-         TryPerformCalculation();
+         if (State == ElementState.Active)
+         {
+            TryPerformCalculation();
+         }
+         else
+         {
+            MarkOutdated();
+         }
       }
 
       /// <summary>
@@ -107,19 +151,74 @@
 
          if (State == ElementState.Active)
          {
-            // _changing is cleared again even when PerformCalculation throws.
-            _changing = true;
-            try
-            {
-               PerformCalculation();
-            }
-            finally
-            {
-               _changing = false;
-            }
-
-            OnModelCalculated();
-         }
+            Calculate();
+         }
+      }
+
+      /// <summary>
+      ///     Calculates this element when its results are not current, even when it is idle.
+      ///     The state is left as it is, and other elements it depends on are not calculated.
+      /// </summary>
+      /// <returns>
+      ///     True when a calculation was performed, false when the results are current already or a
+      ///     calculation is still running.
+      /// </returns>
+      public bool EnsureCalculated()
+      {
+         if (_changing) return false;
+         if (_calculationStatus == ElementCalculationStatus.Current) return false;
+
+         Calculate();
+         return true;
+      }
+
+      /// <summary>
+      ///     Performs the calculation regardless of the state and keeps track of its outcome.
+      /// </summary>
+      private void Calculate()
+      {
+         // _changing is cleared again even when PerformCalculation throws.
+         _changing = true;
+         try
+         {
+            PerformCalculation();
+         }
+         catch (Exception ex)
+         {
+            // Cleared before the failure is announced, so that a change made by a listener is not
+            // ignored.
+            _changing = false;
+            SetCalculationStatus(ElementCalculationStatus.Failed, ex);
+            throw;
+         }
+         finally
+         {
+            _changing = false;
+         }
+
+         OnModelCalculated();
+      }
+
+      /// <summary>
+      ///     Values set by a running calculation are its own results and do not make it outdated.
+      /// </summary>
+      private void MarkOutdated()
+      {
+         if (_changing) return;
+
+         // Without any calculation there are no results that could be outdated.
+         if (_calculationStatus == ElementCalculationStatus.NotCalculated) return;
+
+         SetCalculationStatus(ElementCalculationStatus.Outdated);
+      }
+
+      private void SetCalculationStatus(ElementCalculationStatus status, Exception error = null)
+      {
+         if (_calculationStatus == status && ReferenceEquals(_calculationError, error)) return;
+
+         _calculationStatus = status;
+         _calculationError = error;
+         _calculationStatusChanged.Raise(this, EventArgs.Empty);
       }
 
       protected virtual void PerformCalculation()
@@ -131,7 +230,8 @@
          get { return _state; }
          set
          {
-            // Setting the same state again raises no event and causes no recalculation.
+            // Setting the same state again raises no event and causes no recalculation;
+            // EnsureCalculated is the way to repeat a failed one.
             if (_state == value) return;
             _state = value;
             _stateChanged.Raise(this, _state == ElementState.Active ? ElementStateChangedArgs.IdleToActive : ElementStateChangedArgs.ActiveToIdle);
@@ -168,7 +268,17 @@
 
          var old = field;
          field = value;
-         onValueChanged(old, value);
+         try
+         {
+            onValueChanged(old, value);
+         }
+         catch
+         {
+            // The field holds the new value already, but no calculation will follow.
+            MarkOutdated();
+            throw;
+         }
+
          OnModelChanged();
       }
 
@@ -278,9 +388,12 @@
 
       /// <summary>
       ///     Used by derived classes to notify base class that they have successfully performed a model calculation.
+      ///     The results count as current from then on, unless a calculation is still running.
       /// </summary>
       public void OnModelCalculated()
       {
+         if (!_changing) SetCalculationStatus(ElementCalculationStatus.Current);
+
          OnModelCalculated(EventArgs.Empty);
       }
 
@@ -302,6 +415,24 @@
       }
       #endregion
 
+   }
+
+   /// <summary>
+   /// Relation between the results of a model element and its present values.
+   /// </summary>
+   public enum ElementCalculationStatus
+   {
+      /// <summary>No calculation has finished or failed yet.</summary>
+      NotCalculated,
+
+      /// <summary>The results belong to the present values.</summary>
+      Current,
+
+      /// <summary>A value has changed since the last calculation.</summary>
+      Outdated,
+
+      /// <summary>The last calculation ended with an exception.</summary>
+      Failed
    }
 
    public static class ModelElementExtensionMethods
@@ -310,5 +441,23 @@
       {
          if (element != null) element.State = state;
       }
+
+      /// <summary>
+      /// Brings all elements up to date and returns how many of them had to be calculated. An
+      /// exception thrown by a calculation leaves the elements after it untouched.
+      /// </summary>
+      public static int EnsureCalculated(this IEnumerable<ModelElement> elements)
+      {
+         if (elements == null) return 0;
+
+         var calculated = 0;
+         // Copied first because listeners may change the source while the results come in.
+         foreach (var element in elements.ToList())
+         {
+            if (element != null && element.EnsureCalculated()) calculated++;
+         }
+
+         return calculated;
+      }
    }
 }
